Filling a corps battle schedule row from a DBC row spells out twelve nearly identical column reads, although they are really the same day, hour and minute triple read four times. A slip in one name, such as an hour column assigned to a minute field, is easy to miss. Express the triple once, keeping column names, zero defaults and loaded values exactly as they are.

CollectDataFromDBC reads the id and then makes twelve more ExtractNumeric calls, one per field. Those twelve are four moments of the schedule (prepare start, prepare end, battle start, battle end), each split into Day, Hour and Minute. Every line repeats the moment, the unit and the default 0, once on the field side and once in the column string. Nothing in the code says that the lines come in threes, so a swapped unit or a pasted prefix compiles cleanly and only shows up as a wrong schedule. That matters because the provider builds its dates from exactly these triples, taking the day modulo 7 together with the matching hour and minute.

The column names are regular: each is a moment prefix such as m_PrepareStart followed by Day, Hour or Minute. I can therefore read a triple in one private static method that takes the row and the prefix and hands the three numbers back through out parameters. The fields are ordinary public ints, not properties, so they can be passed as out arguments directly and stay where the provider expects them. The id stays outside this, because its column is plain Id and it belongs to no triple.

I considered grouping the fields themselves into a small time type. That would remove more repetition, but the provider uses names like m_PrepareStartDay directly, so it would break callers for the sake of an internal tidy-up. A loop over reflected field names would also be shorter, but it would hide the mapping and tie column names to field names by force. The price of my choice is that a full column name such as m_BattleEndHour no longer appears as a string literal, so a text search for it finds the field but not the read. I accept that and state in the helper's comment how the names are formed. The few extra string concatenations per row should not matter for table loading.

Take a row with m_PrepareStartDay 3, m_PrepareStartHour 19 and m_PrepareStartMinute 30. Today three separate calls put 3, 19 and 30 into the fields. With the helper, the prefix m_PrepareStart yields the same three column names in the same order, and the fields again hold 3, 19 and 30. If a row has no m_BattleEndMinute column, the present line falls back to 0; the helper passes the same default, so the field is still 0 and the method still returns true.

The remaining risk is a wrong prefix or misordered out arguments in one of the four calls. A test should fill a row with thirteen distinct values and check every field against its own column, since equal values would hide a swap. A second case should leave out one column of a triple and check that only that field becomes 0 while its two neighbours keep their values.

@@ -35,6 +35,18 @@
         public int m_BattleEndMinute;
 
         /// <summary>
+        /// Reads one day, hour and minute triple. The column names are the prefix followed by
+        /// "Day", "Hour" and "Minute", e.g. "m_PrepareStart" reads "m_PrepareStartDay" first. A
+        /// missing column yields 0.
+        /// </summary>
+        private static void ExtractDayHourMinute(DBC_Row node, string prefix, out int day, out int hour, out int minute)
+        {
+            day = DBCUtil.ExtractNumeric<int>(node, prefix + "Day", 0);
+            hour = DBCUtil.ExtractNumeric<int>(node, prefix + "Hour", 0);
+            minute = DBCUtil.ExtractNumeric<int>(node, prefix + "Minute", 0);
+        }
+
+        /// <summary>
         /// Always returns true. Any missing column yields 0 through the default passed to
         /// ExtractNumeric.
         /// </summary>
@@ -43,18 +55,14 @@
             // The DBC column name is "Id", unlike the m_-prefixed names used for every other
             // column, so renaming either the column or this string breaks the lookup.
             this.m_Id = DBCUtil.ExtractNumeric<int>(node, "Id", 0);
-            this.m_PrepareStartDay = DBCUtil.ExtractNumeric<int>(node, "m_PrepareStartDay", 0);
-            this.m_PrepareStartHour = DBCUtil.ExtractNumeric<int>(node, "m_PrepareStartHour", 0);
-            this.m_PrepareStartMinute = DBCUtil.ExtractNumeric<int>(node, "m_PrepareStartMinute", 0);
-            this.m_PrepareEndDay = DBCUtil.ExtractNumeric<int>(node, "m_PrepareEndDay", 0);
-            this.m_PrepareEndHour = DBCUtil.ExtractNumeric<int>(node, "m_PrepareEndHour", 0);
-            this.m_PrepareEndMinute = DBCUtil.ExtractNumeric<int>(node, "m_PrepareEndMinute", 0);
-            this.m_BattleStartDay = DBCUtil.ExtractNumeric<int>(node, "m_BattleStartDay", 0);
-            this.m_BattleStartHour = DBCUtil.ExtractNumeric<int>(node, "m_BattleStartHour", 0);
-            this.m_BattleStartMinute = DBCUtil.ExtractNumeric<int>(node, "m_BattleStartMinute", 0);
-            this.m_BattleEndDay = DBCUtil.ExtractNumeric<int>(node, "m_BattleEndDay", 0);
-            this.m_BattleEndHour = DBCUtil.ExtractNumeric<int>(node, "m_BattleEndHour", 0);
-            this.m_BattleEndMinute = DBCUtil.ExtractNumeric<int>(node, "m_BattleEndMinute", 0);
+            CorpsBattleConfig.ExtractDayHourMinute(node, "m_PrepareStart",
+                out this.m_PrepareStartDay, out this.m_PrepareStartHour, out this.m_PrepareStartMinute);
+            CorpsBattleConfig.ExtractDayHourMinute(node, "m_PrepareEnd",
+                out this.m_PrepareEndDay, out this.m_PrepareEndHour, out this.m_PrepareEndMinute);
+            CorpsBattleConfig.ExtractDayHourMinute(node, "m_BattleStart",
+                out this.m_BattleStartDay, out this.m_BattleStartHour, out this.m_BattleStartMinute);
+            CorpsBattleConfig.ExtractDayHourMinute(node, "m_BattleEnd",
+                out this.m_BattleEndDay, out this.m_BattleEndHour, out this.m_BattleEndMinute);
             return true;
         }
 
